The access control settings let an installer choose which level on the pass input permits passage and which level on the unlock output opens the door. They only hold the raw flags, though, so every consumer has to work out the polarity and the timeout rule for itself. The comment on the pass input also speaks only of a high level, which is wrong for the default settings. The settings should themselves answer whether passage is currently permitted and what level the unlock output needs. The comments should match, and existing settings and defaults must stay as they are.

The class describes a small piece of wiring: an input that permits passage, an output that unlocks the door, and a timeout that keeps passage permitted for a while after the input is released. Both lines have a configurable polarity, held in `GpiPassState` and `GpoUnlockState`, and the timeout sits in `PassTimeoutMs`. All of these are bare auto-properties. The rule that ties them together exists only as prose in the comments.

That prose also disagrees with itself. The comment on the pass input says that a high level permits passage and that the countdown starts when the input drops towards low. The comment on `GpiPassState` says that false means the opposite, with a low level opening access. The constructor leaves the level flags false, so the first comment describes the reverse of what a default object means. Anyone who codes from it alone gets an inverted input.

I want the interpretation to live next to the flags it interprets. `IsPassLevel` takes the level read from the input and compares it with `GpiPassState`. `GetUnlockLevel` takes the intention, unlock or not, and returns the level to put on the output. `IsPassAllowed` combines the input level with the time since the input left its active level and applies `PassTimeoutMs`. None of them touches hardware or keeps a clock, so the class remains a plain description of settings.

Some values make the difference concrete. Today, with `GpiPassState` false and a low input, the object offers only the value false, and the caller has to know that false against false means permitted. With the new method, `IsPassLevel(false)` gives true and `IsPassLevel(true)` gives false. On the output side, with `GpoUnlockState` false, `GetUnlockLevel(true)` gives false, a low level that opens the door, and `GetUnlockLevel(false)` gives true, the level that keeps it closed. Setting either flag to true flips the corresponding answers.

The timeout needs a precise boundary. The comment says that access is denied as soon as the timeout has run out, so I use a strict comparison. With `PassTimeoutMs` at 5000, the default polarity and the input already back at high, 4999 ms since release still permits passage and 5000 ms does not. While the input sits at its active level the elapsed time is ignored, because the countdown has not begun. A timeout of zero therefore means that passage ends the moment the input is released.

There is also the state before the input has ever been active. Passing zero there would look like a release that has just happened and would permit passage for a full timeout after start-up. I make the elapsed time nullable, so that null means there has been no active level yet. Comparisons with null yield false in C#, so that case comes out as not permitted without a separate branch. The lower bound of zero treats a negative elapsed value, such as one from a badly computed clock difference, the same way.

I considered exposing the answers as computed properties, but they depend on a live level and an elapsed time that the settings do not hold. Methods also fit better if these objects are saved or loaded through a serializer, which is probably the case for a parameter class with settable properties, since serializers normally ignore methods. Renaming the flags to say "active level" would read better but would break whoever sets them, so I clarify the comments instead. The confirmation output stays out of this: it blinks in pulses rather than holding a level, so a single level answer would not describe it.

Nothing changes for existing users. The enclosing mode parameters create this object with the parameterless constructor and expose it through a property, and both keep working with the same default values. The code that drives the reader can move over to the new methods when convenient; whether its present handling of a false `GpoUnlockState` agrees with the clarified comment still has to be checked before it does.

Tests should cover both polarities of the input and of the output, since a test with only one flag value would not catch a method that ignored the flag. For the timeout I would pin the active level with a null elapsed time, the inactive level with null, the values 4999 and 5000 against a 5000 ms timeout, a zero timeout at zero elapsed, and a negative elapsed value. One more check on a freshly constructed object should confirm that low is the active level on both lines.

@@ -11,7 +11,8 @@
         public RfidServerAccessContorlSystemParams()
         {
             // These defaults apply when only some fields are filled: pass input 1, unlock output
-            // 1, confirmation output 2. The three level flags stay false.
+            // 1, confirmation output 2. The three level flags stay false, so by default the pass
+            // input and the unlock output are both active at the low level.
             GpiNumberForPass = 1;
             GpoNumberForUnlock = 1;
             // By default the confirmation output is kept apart from unlock output 1, so the blink
@@ -25,8 +26,8 @@
         }
         /// <summary>
         /// Номер входа для сигнала пропуска карты
-        /// По высокому уровню на входе разрешается прохождение и
-        /// идет отсчет таймаута от его опускания в сторону низкого уровня. Как только таймаут вышел - доступ запрещается.
+        /// По активному уровню на входе (см. GpiPassState) разрешается прохождение и
+        /// идет отсчет таймаута от ухода входа с этого уровня. Как только таймаут вышел - доступ запрещается.
         /// </summary>
         public int GpiNumberForPass { get; set; }
 
@@ -37,6 +38,16 @@
         public bool GpiPassState { get; set; }
 
         /// <summary>
+        /// Проверяет, разрешает ли проход данный уровень на входе GpiNumberForPass
+        /// </summary>
+        /// <param name="gpiLevel">Текущий уровень входа: true - высокий, false - низкий</param>
+        /// <returns>true, если уровень активный с учетом GpiPassState</returns>
+        public bool IsPassLevel(bool gpiLevel)
+        {
+            return gpiLevel == GpiPassState;
+        }
+
+        /// <summary>
         /// Выход сигнала открытия входа для пропуска.
         /// Выдается на время открытия, без мигания
         /// </summary>
@@ -45,8 +56,20 @@
         /// <summary>
         /// Высокий уровень выхода GpoNumberForUnlock означает, что надо открыть дверь.
         /// Низкий уровень - закрыть доступ.
+        /// False - означает, что наоборот - низкий уровень открывает дверь, а высокий закрывает доступ.
         /// </summary>
         public bool GpoUnlockState { get; set; }
+
+        /// <summary>
+        /// Возвращает уровень, который надо выдать на выход GpoNumberForUnlock
+        /// </summary>
+        /// <param name="unlock">true - открыть дверь, false - закрыть доступ</param>
+        /// <returns>true - высокий уровень, false - низкий</returns>
+        public bool GetUnlockLevel(bool unlock)
+        {
+            return unlock ? GpoUnlockState : !GpoUnlockState;
+        }
+
         /// <summary>
         /// Номер выхода для подтверждения пропуска картой в виде вспышек
         /// Если метка считана - выдается ряд 1/0 импульсов длиной 100мс с частотой 2Гц
@@ -66,6 +89,25 @@
         public int PassTimeoutMs { get; set; }
 
         /// <summary>
+        /// Проверяет, разрешен ли сейчас проход: вход GpiNumberForPass на активном уровне
+        /// либо таймаут PassTimeoutMs после ухода с него еще не вышел.
+        /// </summary>
+        /// <param name="gpiLevel">Текущий уровень входа: true - высокий, false - низкий</param>
+        /// <param name="msSincePassLevel">
+        /// Сколько миллисекунд назад вход ушел с активного уровня; null - активного уровня еще не было
+        /// </param>
+        /// <returns>true, если проход разрешен</returns>
+        public bool IsPassAllowed(bool gpiLevel, int? msSincePassLevel)
+        {
+            if (IsPassLevel(gpiLevel))
+            {
+                return true;
+            }
+            // Сравнение с null дает false, то есть проход запрещен
+            return msSincePassLevel >= 0 && msSincePassLevel < PassTimeoutMs;
+        }
+
+        /// <summary>
         /// Перечень групп пользователей RFID меток, которым разрешен доступ.
         /// В текущей версии единственная группа - "admin"
         /// </summary>
